`AddTemplateItemsToNewLabels` accepts a `modifiedLabels` list, but nothing is ever put into it. A caller who passes one to learn which labels to refresh gets it back as it was. The returned undo records are no substitute, because a label can take over the template's length, copy count or zone container without producing a record. The list should receive the number of every label that took something from the template, once each and in ascending order. Entries already there must stay, a null list must remain acceptable, and labels and undo records must come out as they do today.

The five-argument `AddTemplateItemsToNewLabels` takes a `List<int> modifiedLabels` and never reads or writes it. The parameter name promises an answer to which labels changed, and the method silently withholds it. The callers I know of use the four-argument form and pass no list, so they lose nothing today, but anyone who reaches for the longer form gets an untouched list and no hint that it is inert.

The tempting shortcut is to let callers derive the numbers from the returned undo records. That does not hold up. The loop copies `OverrideLabelLength` and `LabelCopies` onto the label before it looks at entities at all, and when `backgroundEntities` is empty it continues without producing a record. A newly added or adopted zone container also gets no `DeletedEntity` of its own; only its children and the plain entities do. The method itself is the one place that knows about all of these changes, so the reporting belongs here.

Take a label with no length of its own whose template label has a length of 4, and suppose no template entity is missing from it. Under the present lines the label's length becomes 4, the loop moves on, the undo list gains nothing and `modifiedLabels` stays empty. Under the new lines the length still becomes 4 and the undo list still gains nothing, but the label's number ends up in `modifiedLabels`. If the template label has no length either and the copy count is not touched or already matches, nothing has changed and the label is not reported.

I want "changed" to mean that a value really differs, not that an assignment ran. So the property copying moves into a small helper, `CopyTemplateLabelProperties`, which compares before it assigns and returns whether anything differs. The assignments themselves keep their present conditions: the length is written only when the label has none, and `LabelCopies` only for labels past the last printable one. I deliberately keep writing even when the values are equal. Skipping the write would probably be harmless, but I would have to check what the setters do, and there is no gain in finding out.

Zone containers need their own signal. `CreateNewZonesAndEntitiesFromTemplate` either adds a new container or marks the existing one with the same `ZoneId` as the template copy, and its return value mentions neither. I give it an `out` flag, `zoneContainersChanged`, which becomes true when a container is added, or when an existing one was not yet marked as a template item or pointed at another template object. A container that already carries both values does not raise it. Adding containers to the undo list instead would also make them observable, but it would alter what undo does, and that is a separate question.

The caller then combines the two sources: a label counts when the flag is set or when `undoEntities` has any entry. An empty zone container added to a label is therefore reported, although it yields no undo record. If an already linked container has children in the template, those children are still cloned as they are now, so that label is reported too, and rightly.

I collect the numbers in a `HashSet<int>` rather than writing straight into the caller's list. The outer loop goes region by region, so the same label number can come up several times, and checking a list on every hit would be wasteful on long runs. At the end I take what the caller does not already have, sort it and append it. If the caller passes a list holding 5 and labels 7, 5 and 6 change, the present lines leave just 5, while the new lines leave 5, 6, 7. Existing entries are neither reordered nor removed, so one list can accumulate over several calls.

A null list deserves care. Because the parameter is unused, passing null works today, and it would be unkind to turn that into an exception. The final append is therefore guarded. The early return at the top of the method leaves the list as it was, which is correct because no label has been touched at that point.

Line mode has one subtle case. `DeleteDuplicateLines` runs after all regions are done and can remove lines that were just created. A label whose only new lines vanish that way is still reported. The undo records have the same property, since the cleanup receives a separate `ToList` copy and the returned list keeps its entries. Reporting one label too many costs a needless refresh, whereas working out the net effect would mean comparing labels after the cleanup. I state this in the summary comment so that it is not a surprise.

Tests should pin down a label that only receives a length, one that only receives an empty zone container, and one that already matches its template and must not appear. They should also cover a number that changes in two regions and appears once, a prefilled list that keeps its entries, and a null list that does not throw. Comparing the returned undo records with and without a list would confirm that reporting has no side effects.

@@ -62,9 +62,16 @@
     /// <summary>
     /// Returns undo records for every entity added. The list is empty when there are no regions, no
     /// template regions or no template group size.
+    /// The numbers of the labels that took something over from the template are appended to
+    /// modifiedLabels in ascending order, skipping numbers the list already holds. This includes
+    /// labels that only took over a label length, label copies or a zone container, which have no
+    /// undo record. In line mode a label is listed even when its only new lines are removed again
+    /// as duplicates. modifiedLabels may be null.
     /// </summary>
     public static IList<object> AddTemplateItemsToNewLabels(Design design, int startLabelNumber, int endLabelNumber, bool isLineMode, List<int> modifiedLabels) {
       List<object> undoItems = new List<object>();
+      // A label number can come up once per region, so the numbers are collected in a set first.
+      HashSet<int> changedLabels = new HashSet<int>();
 
       if (design.TemplateRegions == null || design.Regions == null) {
         return undoItems;
@@ -109,14 +116,8 @@
 
           //add labelContentProperties
           if (droppedLabelContent != null) {
-            // Keeps a label length that is already set on the label. LabelCopies is copied only
-            // for labels past the region's last printable label.
-            if (!droppedLabelContent.OverrideLabelLength.HasValue)
-              droppedLabelContent.OverrideLabelLength = templateLabelContent.OverrideLabelLength;
-
-            if (!isDropInPrintableLabels) {
-              droppedLabelContent.LabelCopies = templateLabelContent.LabelCopies;
-            }
+            if (CopyTemplateLabelProperties(droppedLabelContent, templateLabelContent, isDropInPrintableLabels))
+              changedLabels.Add(labelNumber);
           }
 
           // These are the entities already in the new label, outside containers; they are used to
@@ -148,8 +149,12 @@
           if (!backgroundEntities.Any())
             continue;
 
-          List<DeletedEntity> undoEntities = CreateNewZonesAndEntitiesFromTemplate(region, backgroundEntities, labelNumber);
+          bool zoneContainersChanged;
+          List<DeletedEntity> undoEntities = CreateNewZonesAndEntitiesFromTemplate(region, backgroundEntities, labelNumber, out zoneContainersChanged);
           undoItems.AddRange(undoEntities);
+
+          if (zoneContainersChanged || undoEntities.Any())
+            changedLabels.Add(labelNumber);
         } 
       }
 
@@ -157,6 +162,11 @@
       // done.
       if (isLineMode)
         DeleteDuplicateLines(undoItems.OfType<DeletedEntity>().ToList());
+
+      if (modifiedLabels != null) {
+        List<int> newlyChangedLabels = changedLabels.Except(modifiedLabels).OrderBy(x => x).ToList();
+        modifiedLabels.AddRange(newlyChangedLabels);
+      }
 
       return undoItems;
     }
@@ -369,10 +379,35 @@
     }
     
     /// <summary>
+    /// Keeps a label length that is already set on the label. LabelCopies is copied only for labels
+    /// past the region's last printable label. Returns true when a value on the label changed.
+    /// </summary>
+    private static bool CopyTemplateLabelProperties(LabelContent labelContent, LabelContent templateLabelContent, bool isPrintableLabel) {
+      bool isChanged = false;
+
+      if (!labelContent.OverrideLabelLength.HasValue) {
+        isChanged = templateLabelContent.OverrideLabelLength.HasValue;
+        labelContent.OverrideLabelLength = templateLabelContent.OverrideLabelLength;
+      }
+
+      if (!isPrintableLabel) {
+        if (labelContent.LabelCopies != templateLabelContent.LabelCopies)
+          isChanged = true;
+
+        labelContent.LabelCopies = templateLabelContent.LabelCopies;
+      }
+
+      return isChanged;
+    }
+
+    /// <summary>
     /// Keeps the two lists in step, entry for entry: the created copy at index i comes from the
     /// template entity at index i. ConnectMirroredEntities depends on this order.
-    /// </summary>
-    private static List<DeletedEntity> CreateNewZonesAndEntitiesFromTemplate(Region region, List<EntityBase> entitiesToAdd, int labelNumber) {
+    /// Zone containers are not in the returned list, so zoneContainersChanged tells whether one was
+    /// added or newly marked as a template copy.
+    /// </summary>
+    private static List<DeletedEntity> CreateNewZonesAndEntitiesFromTemplate(Region region, List<EntityBase> entitiesToAdd, int labelNumber, out bool zoneContainersChanged) {
+      zoneContainersChanged = false;
       List<DeletedEntity> listOfCreatedTemplateItems = new List<DeletedEntity>();
       List<EntityBase> listOfSourceTemplateItems = new List<EntityBase>();
       
@@ -394,8 +429,13 @@
 
           if (currentZoneContainer == null) {
             region.AddLabelEntity(newZoneContainer, labelNumber, labelNumber);
+            zoneContainersChanged = true;
           }
           else {
+            // A container that is already linked to this template container is not a change.
+            if (!currentZoneContainer.IsTemplate || currentZoneContainer.TemplateObjectId != templateZoneEntity.ID)
+              zoneContainersChanged = true;
+
             currentZoneContainer.ParentRegion = region;
             currentZoneContainer.TemplateObjectId = templateZoneEntity.ID;
             currentZoneContainer.IsTemplate = true;
